Enemies are ranked by how far they still have to walk to the chest, but that distance is built from fixed per-waypoint offsets tuned for a path of about seven waypoints. It ignores how long each stretch of the real path is. On a layout with longer or shorter segments, an enemy that is actually further back can be ranked as closer. A path with a single waypoint throws. The remaining distance should be measured along the actual waypoint path for any layout, so enemies are ordered by true progress toward the end.

Today GetDistanceToChest picks a constant from a ladder of cases keyed on targetWaypoint. It uses 24 for targets up to 1, then 17, 11, 7, 3 and 1 for targets 2 to 6, and nothing beyond that. It adds the straight distance to the current target. The existing comment admits the offsets assume a path of about seven waypoints. The offsets are not measured from the scene at all. They are guesses at how much path lies beyond each waypoint, and they stay the same whatever the level's waypoints look like.

That makes the ranking wrong whenever a segment is longer than the gap between two neighbouring offsets. Suppose the stretch from waypoint 2 to waypoint 3 is 10 units long. Enemy A is heading to waypoint 3 with 8 units left, and gets 11 + 8 = 19. Enemy B has just passed waypoint 1 and is heading to waypoint 2 with 1 unit left, and gets 17 + 1 = 18. B ranks as closer to the chest even though it still has 1 + 10 units to cover before it reaches where A is going. Anything that picks the enemy with the smallest distance would target the wrong one. Tests also order enemies this way.

Short paths also go wrong. For targetWaypoint 0 or 1 the code always reads waypoints[1], so a list with a single waypoint throws an index error. The code also guards only against a null list: an empty list falls through to the same out-of-range read. Beyond waypoint 6 the offset disappears, so a longer path flattens into plain distance to the current target. That is not comparable with enemies earlier on the path.

What the ranking really wants is the remaining path length. That is the distance from the enemy to its current target plus the summed lengths of every segment from that target to the last waypoint. The segment sums depend only on the waypoint list, not on the enemy's position. So I measure them once per life instead of per query. I keep an array of suffix sums, remainingPathLengths, where entry i is the path length from waypoint i to the end and the last entry is 0. With segments of 3, 4 and 5 the array is 12, 9, 5, 0. Filling it backward from the second-to-last waypoint means each entry is one segment plus the entry after it, so it is a single pass.

The measuring uses Vector2.Distance on the waypoint transforms. That is the same x and y plane that UpdatePosition and Knockback move in, so the numbers line up with how far the enemy actually travels. The z coordinate plays no part, as elsewhere in the class.

I considered summing the segments on every call instead of storing them. The path is short, but GetDistanceToChest is probably called by towers for every enemy fairly often. Repeating the same sum each time is waste when the waypoints do not move. I also considered keeping the ladder and just extending it, or deriving the offsets per level. Either way it stays a table that can drift from the scene. Measuring the real list removes the assumption entirely.

Init is where a pooled enemy receives its waypoint list, so I rebuild the measurements right after waypoints = wp. waypoints is a public field, though, and code outside Init could assign a different list or change its length. So I also remember which list and what count the array was built from. GetDistanceToChest rebuilds the array before use when the array is missing or either of those differs. A null list measures as an empty array, so the rebuild itself never indexes into nothing.

Knockback and UpdatePosition change targetWaypoint and the position. They never touch the list. Because the array is indexed by waypoint rather than by the enemy's progress, it stays valid when a knockback moves the target backward. The next query simply reads a larger suffix. Neither method needs to change.

The new GetDistanceToChest keeps the shape callers rely on. A null list still returns float.MaxValue, so such an enemy ranks as farthest. An empty list now returns float.MaxValue too, instead of throwing, which matches the comment's intent of "without waypoints". The HasReachedEnd check stays in front so a subclass that overrides it still reports 0. The rest is the distance to waypoints[target] plus remainingPathLengths[target]. I clamp the index to the list bounds, since targetWaypoint is a public field. In normal play it never leaves the range, because UpdatePosition only increments it while it is below Count - 1 and Knockback clamps at 0.

Target 0 no longer needs special handling. The old code jumped to waypoints[1] because waypoint 0 is only a target where the enemy already stands. With suffix sums, standing on waypoint 0 gives a distance of about zero plus the whole path from waypoint 0. An enemy just past it heading to waypoint 1 gives its distance to waypoint 1 plus the suffix from 1. The two agree wherever they meet. At the other end, an enemy heading to the last waypoint gets just its straight distance, because that entry is 0.

Going back to the example, A now gets 8 plus the path from waypoint 3, and B gets 1 + 10 plus that same remainder. A correctly ranks as closer. In the comment's own example, heading to waypoint 3 at 2 units used to give 13. Now it gives 2 plus whatever the real path from waypoint 3 measures, for instance 11 if that is 9. The absolute numbers change, but they are only ever used for comparisons between enemies.

One small jump remains. UpdatePosition advances the target once the enemy is within 0.1 units of a waypoint, so the distance can step by up to twice that much at the switch. That is far smaller than any realistic difference between enemies, and it existed before as well.

A test should pin down several things. It should check that on a path with unequal segments the ordering follows true progress, as with A and B above. It should check that a single-waypoint path returns the straight distance instead of throwing, and that an empty list returns float.MaxValue. It should also cover the case where assigning a different list after Init yields distances for the new list rather than the old one. The existing ordering of enemies in the play tests should stay as it is, since enemies on the same segment compare exactly as before.

@@ -4,7 +4,8 @@
  * Update moves it each frame unless it is paused or stunned. TakeDamage lowers health, applies
  * frost slowing and calls Die at zero or below. Die spawns an explosion, returns the enemy to its
  * pool, counts achievements and raises OnDie. The game manager hears damage, death and end events
- * through listeners added in Start.
+ * through listeners added in Start. GetDistanceToChest measures the path still to walk along the
+ * real waypoint layout, using segment lengths measured when the enemy receives its waypoints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,19 @@
     /// </summary>
     [HideInInspector]
     public int targetWaypoint;
+    /// <summary>
+    /// Path length from each waypoint to the last one, measured in x and y like movement; entry i
+    /// holds the sum of the segments from waypoint i to the end, so the last entry is 0.
+    /// </summary>
+    protected float[] remainingPathLengths;
+    /// <summary>
+    /// The list remainingPathLengths was measured from; a different list is measured again.
+    /// </summary>
+    List<Waypoint> measuredWaypoints;
+    /// <summary>
+    /// The waypoint count remainingPathLengths was measured for; a changed count is measured again.
+    /// </summary>
+    int measuredWaypointCount;
     [HideInInspector]
     public BigInteger currentHp;
     [HideInInspector]
@@ -329,6 +343,9 @@
         paused = false;
         gemSpawner = spawnsGem;
         waypoints = wp;
+        // Measures the new path once per life so GetDistanceToChest only adds the distance to the
+        // current target.
+        RebuildPathLengths();
         // Multiplying hpPercentage by 1000 keeps three decimals in integer math before dividing by
         // 100000; for example, 150 percent of 200 HP gives 200 * 150000 / 100000 = 300.
         maxHp = (currentLevelHp * (long)(hpPercentage * 1000)) / 100000;
@@ -390,11 +407,47 @@
         skin.transform.localScale = skScale;
     }
 
+    /// <summary>
+    /// Measures the path from each waypoint to the last one in x and y, the same plane movement
+    /// uses. For example, segments of 3, 4 and 5 give remainingPathLengths of 12, 9, 5 and 0.
+    /// A null list measures as an empty array.
+    /// </summary>
+    protected void RebuildPathLengths()
+    {
+        measuredWaypoints = waypoints;
+        measuredWaypointCount = waypoints == null ? 0 : waypoints.Count;
+        remainingPathLengths = new float[measuredWaypointCount];
+        // Walks backward from the second-to-last waypoint so each entry adds one segment to the
+        // entry after it; the last entry stays 0.
+        for (int i = measuredWaypointCount - 2; i >= 0; i--)
+        {
+            float segment = Vector2.Distance(waypoints[i].transform.position, waypoints[i + 1].transform.position);
+            remainingPathLengths[i] = remainingPathLengths[i + 1] + segment;
+        }
+    }
+
+    /// <summary>
+    /// True when the path was never measured or was measured for a different list or count, for
+    /// example after waypoints is assigned outside Init.
+    /// </summary>
+    protected bool PathLengthsOutdated()
+    {
+        if (remainingPathLengths == null || measuredWaypoints != waypoints)
+        {
+            return true;
+        }
+
+        int count = waypoints == null ? 0 : waypoints.Count;
+        return measuredWaypointCount != count;
+    }
+
     public virtual float GetDistanceToChest()
     {
-        // Estimates how far the enemy still has to go to the end of the path, for comparing
-        // enemies; without waypoints the result is float.MaxValue, so the enemy ranks as farthest.
-        if(waypoints == null)
+        // How far the enemy still has to walk along the path to the last waypoint, for comparing
+        // enemies: the straight distance to the current target plus the measured path from that
+        // target to the end. Without waypoints the result is float.MaxValue, so the enemy ranks as
+        // farthest.
+        if(waypoints == null || waypoints.Count == 0)
         {
             return float.MaxValue;
         }
@@ -403,41 +456,18 @@
         {
             return 0;
         }
-        
-        float d = 0;
-        // The offsets assume a path layout of about seven waypoints; for example, heading to
-        // waypoint 3 at 2 units away gives 13.
-        // Waypoint 0 is only a target where the enemy already stands (spawned or knocked back).
-        if (targetWaypoint <= 1)
-        {
-            d = 24f + Vector2.Distance(transform.position, waypoints[1].transform.position);
-        }
-        else if (targetWaypoint == 2)
-        {
-            d = 17f + Vector2.Distance(transform.position, waypoints[targetWaypoint].transform.position);
-        }
-        else if (targetWaypoint == 3)
-        {
-            d = 11f + Vector2.Distance(transform.position, waypoints[targetWaypoint].transform.position);
-        }
-        else if (targetWaypoint == 4)
-        {
-            d = 7f + Vector2.Distance(transform.position, waypoints[targetWaypoint].transform.position);
-        }
-        else if (targetWaypoint == 5)
-        {
-            d = 3f + Vector2.Distance(transform.position, waypoints[targetWaypoint].transform.position);
-        }
-        else if (targetWaypoint == 6)
-        {
-            d = 1 + Vector2.Distance(transform.position, waypoints[targetWaypoint].transform.position);
-        }
-        else
-        {
-            // Targets beyond 6 use only the plain distance to the current target.
-            d = Vector2.Distance(transform.position, waypoints[targetWaypoint].transform.position);
-        }
-        return d;
+
+        if (PathLengthsOutdated())
+        {
+            RebuildPathLengths();
+        }
+
+        // targetWaypoint stays within the list in normal play; the clamp only keeps the index valid.
+        int target = Mathf.Clamp(targetWaypoint, 0, waypoints.Count - 1);
+        // Waypoint 0 is only a target where the enemy already stands (spawned or knocked back), so
+        // its distance is about zero and the result is the whole path from there. For example,
+        // heading to waypoint 3 at 2 units away with 9 units from waypoint 3 to the end gives 11.
+        return Vector2.Distance(transform.position, waypoints[target].transform.position) + remainingPathLengths[target];
     }
 
     protected virtual void PlayTakeDamageAnim()
